When the view is zoomed in, the logo image shrinks and always keeps its right edge in place. That suits a logo on the right of the area, but one placed at the left drifts inwards, away from the edge it was set against, and a centred one slides off its centre. Let whoever places the logo choose whether its left edge, its horizontal centre or its right edge stays put while it shrinks. Changing the choice should update the drawn logo. Unless something else is chosen, logos must keep the right edge as they do today.

The zoom step only acts when scale is above 1. It divides the width and height of newRect by scale and then moves X by the whole width that was lost, the difference between _locationRect.Width and newRect.Width. That is exactly what pins the right edge. Nothing in that branch looks at where the logo was placed, so the right edge is the fixed one in every case, and no setting exists to say otherwise.

For a logo on the right this is the wanted behaviour. A 100x40 rectangle at X=500 with scale 2 becomes 50x20 at X=550, and its right edge stays at 600. Take the same size at X=20 with scale 4, though: the width falls to 25, the lost width is 75, and the image lands at X=95. The logo that sat 20 units from the left now sits 95 units from it, and the gap grows with the zoom. A centred logo has the same trouble in a milder form, since its middle moves from 70 to 107.5 with those numbers.

The lost width is the one quantity that matters, so I compute it once and let the choice decide how much of it goes into X: none for the left edge, half for the centre, all for the right edge. With the X=20 rectangle and scale 4, left gives X=20, centre gives X=57.5 with the middle still at 70, and right gives X=95 as today. The size is the same in all three cases, because the divisions by scale stay as they are.

I could guess the side from the position instead, comparing X with the middle of the hosting area. I prefer not to. It would silently move logos that already rely on the right edge, and it would make a logo near the middle jump from one rule to the other after a small shift. An explicit setting leaves the decision with whoever places the logo, and it can express the centre as well, which a two-way guess cannot.

For the type I use HorizontalAlignment from System.Windows, which the file already imports. Its Left, Center and Right values say exactly what is needed, so a private enum would only add a second vocabulary. It also carries Stretch, which has no sensible meaning for an image that is shrinking. I send that to the default branch together with Right, so it gives the present placement, and the property's summary says so. Throwing from a layout pass for a harmless value seems worse than a documented fallback.

The setting has to be a dependency property like MarkImage, so that it can be set from XAML or bound. It registers with the same OnProperyChaned callback that MarkImage uses. That callback probably triggers the update that recomputes the rectangle, which is what a change of anchor needs, and I want to confirm that in the base class. The default is HorizontalAlignment.Right, so a view that never touches the property takes the branch that adds the full lost width and gets the same X as now.

Two things around this deserve care. The header says that with ImageRelayout set the image is also pushed back inside the hosting area, and that step works on the rectangle the zoom step leaves behind. A different anchor therefore feeds it a different X, and a logo kept at the left may be pushed by the coercive offset where the drifting one was not. That seems right to me, since the push exists to keep the image inside the area. The vertical position is not affected: Y is not touched in the zoom branch, so the top edge stays fixed whatever the anchor is. The header and the zoom comment both speak of the right edge as the only outcome, so their wording has to follow.

A test should pin the resulting rectangle for each anchor with ImageRelayout off. For 100x40 at X=500 and scale 2 it should see X=550 by default and for Right, X=525 for Center and X=500 for Left, each at 50x20. Stretch should match Right. At scale 1 the rectangle should stay at X=500 and 100x40 for every anchor, because the branch is skipped. One more case should change the anchor on a live view and check that the rectangle follows.

@@ -1,6 +1,7 @@
 /*
  * Draws a logo image in the rectangle given by its geometry. When zoomed in, the image shrinks by
- * the scale factor and keeps its right edge fixed. When ImageRelayout is set, it is also pushed
+ * the scale factor and keeps its right edge fixed, or its left edge or horizontal centre when
+ * ZoomAnchor asks for that. When ImageRelayout is set, it is also pushed
  * back inside the hosting area by the coercive offset. The final rectangle is computed in OnUpdate
  * and only drawn in OnRender.
  */
@@ -30,13 +31,27 @@
                     Rect newRect = _locationRect;
 
                     double scale = Scale;
-                    // Only zooming in shrinks the image. For example, a 100x40 rect at X=500 with
-                    // scale 2 becomes 50x20 at X=550, so its right edge stays at 600.
+                    // Only zooming in shrinks the image, and ZoomAnchor decides which part of it
+                    // stays in place. For example, a 100x40 rect at X=500 with scale 2 becomes
+                    // 50x20 at X=550 for Right (its right edge stays at 600), at X=525 for Center
+                    // and at X=500 for Left.
                     if (scale > 1)
                     {
                         newRect.Width = newRect.Width / scale;
                         newRect.Height = newRect.Height / scale;
-                        newRect.X = newRect.X + (_locationRect.Width - newRect.Width);
+                        double lostWidth = _locationRect.Width - newRect.Width;
+                        switch (ZoomAnchor)
+                        {
+                            case HorizontalAlignment.Left:
+                                // X already holds the left edge.
+                                break;
+                            case HorizontalAlignment.Center:
+                                newRect.X = newRect.X + lostWidth / 2;
+                                break;
+                            default:
+                                newRect.X = newRect.X + lostWidth;
+                                break;
+                        }
                     }
                     double o = CoerciveOffset;
 
@@ -94,6 +109,15 @@
             get { return (ImageSource)GetValue(MarkImageProperty); }
             set { SetValue(MarkImageProperty, value); }
         }
+        /// <summary>
+        /// The part of the image that stays in place while zooming in shrinks it: the left edge,
+        /// the horizontal centre or the right edge. Stretch is treated like Right.
+        /// </summary>
+        public HorizontalAlignment ZoomAnchor
+        {
+            get { return (HorizontalAlignment)GetValue(ZoomAnchorProperty); }
+            set { SetValue(ZoomAnchorProperty, value); }
+        }
         #endregion
         #region Dependency Property
         /// <summary>
@@ -105,6 +129,15 @@
                                         typeof(ImageSource),
                                         typeof(LogoMarkView),
                                         new FrameworkPropertyMetadata(null, OnProperyChaned));
+        /// <summary>
+        /// Defaults to Right, which keeps the right edge of the image fixed.
+        /// </summary>
+        public static readonly DependencyProperty ZoomAnchorProperty =
+            DependencyProperty.Register(
+                                        "ZoomAnchor",
+                                        typeof(HorizontalAlignment),
+                                        typeof(LogoMarkView),
+                                        new FrameworkPropertyMetadata(HorizontalAlignment.Right, OnProperyChaned));
         #endregion
         #region OverWrite
 
